The example host program repeats the same small steps by hand. Pressing a key for one frame is written out as adding the key and then stepping, and the siren sequence splits that pair across a loop boundary. The scene builders repeat "make an object and put one component on it" and "make an object and switch it off" many times over. This makes the script harder to read and easy to get wrong when someone adds a new scene or input. The same objects, input frames and printed output should come from shorter, uniform code, with no change to what the demo or the tests see.

The host script is two things at once: a top-level sequence that drives the menu and the level frame by frame, and a static Scenes class that builds both scenes and that the tests also call through Scenes.Menu, Scenes.Level and Scenes.Steps. Both halves repeat themselves, and I want to fold those repetitions into a few helpers on Scenes without changing a single object, input frame or printed line.

On the input side, one idiom recurs: Input.keys.Add(key) followed by Scene.Step(). It appears for Escape and inside the loop that presses C twice. The siren sequence is the worst case. It adds H on the same line as the Console.Write of the label, steps inside the loop, and then, at the bottom of iteration 23, adds a second H that only takes effect on the next iteration's Step. To follow it, the reader has to remember that keys are cleared at the end of each Step, so a key added after one Step belongs to the following frame. The comment there speaks of "the 24th frame", which is easy to misread given that the key is added in iteration 23 but acts in iteration 24.

I want a single helper, Press, that adds a key and steps one frame. Then every keyed frame becomes one call, and the H loop can say directly which frames carry H: `if (i == 0 || i == 24) Scenes.Press(KeyCode.H); else Scene.Step();`. I also considered keeping the add-then-step pattern and only moving the second H to the top of the loop body. That still leaves the pairing implicit and repeated, and the Escape and C lines would keep their own copies. A helper keeps the one-frame rule in one place, next to Steps, where the comment about keys being cleared makes sense.

Here is how the siren loop runs today. Before the loop, H is in Input.keys. Iteration 0's Step sees H and turns the lights on. Iterations 1 to 23 step without keys. At the end of iteration 23, H is added, so iteration 24's Step sees it and the lights go off, and that iteration prints " siren off\n". Under the new lines, iteration 0 calls Press(H), iterations 1 to 23 call Scene.Step(), and iteration 24 calls Press(H). That gives the same two frames with H, the same 25 Steps and the same 25 characters or strings written. The Console.Write still follows the Step in every iteration, so each frame's state is printed after that frame runs, as before.

The Escape line becomes Scenes.Press(KeyCode.Escape). It is still one Step with Escape held, and it still prints "quit asked" afterwards. In the C loop, each of the two iterations still adds C and steps once before printing the camera position. The comment above the touch line, which says touches and keys count for one frame only, stays true and now also describes what Press relies on.

On the construction side, the pattern `new GameObject(name).AddComponent<T>()` appears for the click source, each menu button, the music control, the nitro sound and both police lights. The pattern "create, then SetActive(false)" appears for the loading and pause windows and for both nitro flames, each time spread over two lines that first create and then switch off. I want two helpers for these. Make<T>(name) returns the new component. Off(name) returns a fresh GameObject that is already inactive. With them, Menu drops the separate SetActive line, and Level collapses two lines of flame setup into one.

For Make I need a generic constraint that lets me call AddComponent<T>. The components passed today (AudioSource, Light, ManuButtons, MusicControl) are all components with parameterless construction, so `where T : Component, new()` covers them. It also stays valid whether AddComponent itself asks only for Component or for Component plus new(). I would rather state the stricter constraint than risk a mismatch with however AddComponent is declared; that still has to be checked when building.

I deliberately leave the wall alone. Today it is created, given layer 8, gets its Collider with size (10, 10, 1), is moved to z -3, and only then is switched off. Building it with Off would add the Collider to an object that is already inactive. Whether the stub scene treats components added to inactive objects the same way is something I would have to verify, and the saving is a single line. The camera and car also stay as they are, because they carry tags and several components rather than one.

Order matters in a scene that steps its objects in creation order, so I keep the creation order intact. In Menu, click, loading, pause, the buttons in HomeUIBtn order, then music are still created in that sequence. The only difference is that loading is switched off before pause exists, rather than both being switched off afterwards. Nothing runs between those calls, so no Start or Update can observe the difference. In Level, flameA is now deactivated before flameB is created. Again nothing steps in between, and both are inactive before Level returns, just as now.

Callers outside this script are unaffected. The tests construct scenes through Scenes.Menu() and Scenes.Level() and advance with Scenes.Steps(n) with values such as 345, 10, 100 and 300. Those signatures and their return tuples do not change, and the new helpers are only additions to the same public static class. Making Press, Make and Off public also lets the tests press keys the same way later, though nothing requires that now.

There are a few edge cases to keep in mind. Press must not be used where a key has to be held alongside a touch or a GUI click in the same frame, because it steps immediately. No such frame exists in the script today: the touch and the GUI click each stand alone with their own Scene.Step(). The H loop's condition must read exactly `i == 0 || i == 24`. Using 23 would switch the lights off one frame early, and " siren off" would then be printed on frame 23 and again on frame 24. The loop bound stays `i < 25`.

A test worth pinning down compares the siren string frame by frame. The first frame after H should show a light or the siren, every frame up to index 23 should print R, B or -, and frame 24 should print " siren off". For the builders, a test can check that loadingWindow, pauseWindow, nitroA and nitroB are inactive straight after construction, and that the Light components behind RedLights[0] and BlueLights[0] sit on objects named "red" and "blue". Those hold today and must still hold.

Finally, I rewrite the comment in the siren loop so it describes the new shape: H goes down on the first frame, and a second H on the last frame turns the lights off, so that frame prints "siren off". The old wording about the 24th frame would no longer match anything, since there is no longer a key added at the bottom of iteration 23.

@@ -25,7 +25,7 @@
 	buttons[(int)kind].gameObject.SendMessage("OnMouseUp");
 	Console.WriteLine($"{kind}: pause {play.pauseWindow.activeSelf}, timeScale {Time.timeScale}, {Application.urlOpened}");
 }
-Input.keys.Add(KeyCode.Escape); Scene.Step();
+Scenes.Press(KeyCode.Escape);
 Console.WriteLine($"Escape: quit asked {Application.quitAsked}");
 
 // Clear empties the scene, pending Invokes and PlayerPrefs, and resets time and the Application
@@ -46,12 +46,12 @@
 // following camera.
 wall.SetActive(true); Scene.Step();
 Console.WriteLine($"wall behind: camera {cam.transform.position}");
-Console.Write("H, frames, H: "); Input.keys.Add(KeyCode.H);
+Console.Write("H, frames, H: ");
 for (int i = 0; i < 25; i++) {
-	Scene.Step();
+	// H goes down on the first frame, and a second H on the last frame switches the lights off,
+	// so that frame prints "siren off".
+	if (i == 0 || i == 24) Scenes.Press(KeyCode.H); else Scene.Step();
 	Console.Write(lights.RedLights[0].enabled ? "R" : lights.BlueLights[0].enabled ? "B" : lights.audio.enabled ? "-" : " siren off\n");
-	// A second H on the 24th frame switches the lights off, so the last frame prints "siren off".
-	if (i == 23) Input.keys.Add(KeyCode.H);
 }
 // The collider belongs to the car tagged Player, so the pickup takes it and removes itself.
 pickup.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
@@ -65,7 +65,7 @@
 for (int i = 0; i < 2; i++) {
 	// The first C moves to the single switch view at (0, 10, 0). The second goes back to
 	// following.
-	Input.keys.Add(KeyCode.C); Scene.Step();
+	Scenes.Press(KeyCode.C);
 	Console.WriteLine($"C: camera {cam.transform.position}");
 }
 // Step clears GUI.drawn first, so this lists only what OnGUI drew in the last frame.
@@ -81,20 +81,28 @@
 public static class Scenes {
 	public static void Steps (int n) { for (int i = 0; i < n; i++) Scene.Step(); }
 
+	// One frame with the key held. Keys are cleared at the end of the Step.
+	public static void Press (KeyCode key) { Input.keys.Add(key); Scene.Step(); }
+
+	// A new object carrying one component of type T.
+	public static T Make<T> (string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+	// A new object that starts switched off.
+	public static GameObject Off (string name) { var o = new GameObject(name); o.SetActive(false); return o; }
+
 	public static (ManuButtons[], MusicControl) Menu () {
-		var click = new GameObject("click").AddComponent<AudioSource>();
-		var loading = new GameObject("loading");
-		var pause = new GameObject("pause");
-		loading.SetActive(false); pause.SetActive(false);
+		var click = Make<AudioSource>("click");
+		var loading = Off("loading");
+		var pause = Off("pause");
 		var buttons = Enum.GetValues<Btn>().Select(kind => {
-			var b = new GameObject(kind.ToString()).AddComponent<ManuButtons>();
+			var b = Make<ManuButtons>(kind.ToString());
 			b.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(100 * (int)kind, 0, 100, 50);
 			b.btns = kind; b.buttonClick = click; b.loadingWindow = loading; b.pauseWindow = pause;
 			b.text = b.gameObject.AddComponent<GUIText>();
 			b.normal_texture = new Texture2D { name = "normal" }; b.selectr_texture = new Texture2D { name = "selected" };
 			return b;
 		}).ToArray();
-		var music = new GameObject("music").AddComponent<MusicControl>();
+		var music = Make<MusicControl>("music");
 		music.gameObject.AddComponent<AudioSource>();
 		music.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, 100, 100, 50);
 		music.buttonClick = click; music.normal_texture = buttons[0].normal_texture; music.select_texture = buttons[0].selectr_texture;
@@ -116,13 +124,12 @@
 		engine.maxSpeed = 120; engine.EngineTorque = 800;
 		car.AddComponent<VehicleControl>().carSetting.shiftPower = 400;
 		var nitro = car.AddComponent<NitroController>();
-		nitro.nitroA = new GameObject("flameA"); nitro.nitroB = new GameObject("flameB");
-		nitro.nitroA.SetActive(false); nitro.nitroB.SetActive(false);
-		nitro.nitroSound = new GameObject("nitroSound").AddComponent<AudioSource>();
+		nitro.nitroA = Off("flameA"); nitro.nitroB = Off("flameB");
+		nitro.nitroSound = Make<AudioSource>("nitroSound");
 		car.AddComponent<AudioSource>();
 		var lights = car.AddComponent<PoliceLights>();
-		lights.RedLights = new[] { new GameObject("red").AddComponent<Light>() };
-		lights.BlueLights = new[] { new GameObject("blue").AddComponent<Light>() };
+		lights.RedLights = new[] { Make<Light>("red") };
+		lights.BlueLights = new[] { Make<Light>("blue") };
 		car.AddComponent<Renderer>().materials = new[] { new Material { name = "glass" }, new Material { name = "body3 (Instance)" } };
 		car.AddComponent<OffestCubeMap>().x = new[] { new GameObject("spoiler"), new GameObject("bumper") };
 		var wall = new GameObject("wall") { layer = 8 };
